When joining a room from the recruit menu goes wrong, the console says nothing. If the room detail never arrives, the screen just stays unfilled. If the join stops, nobody can tell whether it was the key item, the dungeon points or the reservation, and every unexpected reservation result looks the same. Back key presses ignored during a join also vanish silently.

Please make the room detail fetch and each stage of joining traceable from the Unity console, always identifying the room concerned. What the player sees and how joining behaves must stay the same.

The recruit menu does two things that depend on the server: it fetches the room detail, and it runs the join. Both are coroutines with several ways to end, and at present none of those endings leaves a trace. I want someone with only the console open to be able to say which ending was taken, for which room, and with which values.

The detail fetch is the first gap. The callback calls SetRoomtInfo only when ret.HasValue is true, and there is no other branch. With an empty answer the connecting dialog goes away and the panel is simply left unfilled. The same happens if the request finishes without calling back at all. Rather than put a message in an else branch inside the callback, I keep a local flag that is set once SetRoomtInfo has returned, and look at it after the wait. That covers both the empty answer and the missing callback with one check.

The second gap is the dungeon row. SetRoomtInfo looks it up by roomInfo.mission_no and reads dungeon_name straight away. If the table has no such row and the lookup gives null, the result is a null reference exception that does not say which mission number was missing. I log an error carrying that number just before the read. I do not turn it into a guarded return: that would change what happens on the screen, which is not wanted here, and the exception is still a fair signal once the line before it explains the cause.

The join has more endings. It can stop at the key item check, at the point comparison, or at the reservation. The key item refusal restores the back key and leaves, so from the outside it looks much like a click that did nothing. One line at that exit settles it. I also write a line when the join starts, with the dungeon name taken from m_DungeonEle. If the panel is reused and the latest detail fetch failed, that field can still hold the row of an earlier room, and seeing the name next to the current mission_no exposes the mismatch. When there is no row at all, the opening line becomes a warning.

The point check hides something subtler. dungeonPoint starts at 0 and only the status callback changes it. If that callback does not run, the code compares use_dp with 0 and treats the player as having no points, which is indistinguishable from a player who really has none. I record whether the callback ran and warn when it did not. The comparison itself stays exactly as it is, so the player is routed as before.

Take a dungeon with use_dp 50 and a player whose inAdventurePoint is 30. Today 50 > 30 holds, the shortage branch runs, and the console stays empty. With the new lines the same branch runs, but before it the console shows "dungeon points have=30, need=50", followed by the room and the step PointCheck. A second line then says either that a repair item is held or that the shortage message is being opened. If the status never arrived, the figures read have=0, need=50, and a warning directly above them explains why.

The reservation is where the missing information hurts most. Only success and GAMEAPIRESULT_USER_DUPLICATE_ENTRY are recognised by name, and everything else falls into a shared outcome. The value of result is not kept anywhere once the branches are done. I log it as soon as it is read: as plain information for GAMEAPIRESULT_OK, and as a warning otherwise, together with deplicateEntryCharacterNo. For a duplicate entry by character 4 the warning therefore contains both the result name and duplicate character=4. For other results that number probably means nothing, but it costs nothing to print and saves a second warning in the duplicate branch.

A response that stays null is a separate case. PvpReserveStart fills response through a callback, and the next read is response.result, which throws if nothing was filled in. By then the back key has been switched off at the start of the join, and the line that would switch it on again is never reached. I log an error before that read. Recovering from it would be a reasonable follow-up, but it is a behaviour change and I keep it apart from this work.

That situation is also why I want a record of the stage and not only scattered messages. OnBackKey does nothing when m_isBackKey is false, so a player stuck behind a dead join presses back and gets no response, and neither does the console. A small private enum field holds the last stage the join reached, and the ignored key press is logged with it. If the reservation throws, the next back press reports step=ReserveResult; if a request never completes, it reports PointCheck or Reserve. I move to ReserveResult right after the wait, so an unanswered request and a bad answer can be told apart.

I considered plain Debug.Log calls with hand-written texts and no shared state. They would be shorter, but each would have to repeat the room identification, and the back key line could not say where the join stands. A single formatting method adds room_uid, mission_no and the step to every message, so lines from one attempt can be matched up. It tolerates a missing m_RoomInfo and prints none in its place, so that a log call does not become a new source of exceptions. For the row and room checks I use object.ReferenceEquals, which tests plain presence and nothing more.

The stage is set back to None when a detail fetch begins. The menu manager holds this menu in a field and calls Init with a room, so the same panel may well be opened several times, and a stage left from an earlier room would mislead. I do not clear it on each exit of the join, because the next join overwrites it at once and in between it truthfully names the last stage reached.

In the shortage branch the placement matters. The panel is deactivated and then the coroutine waits on the message window. Unity stops the coroutines of an object when it is deactivated, so code after that wait probably never runs, and a message there would be lost. I therefore log right after SetActive(false), before the wait. I leave the purchase handling that follows alone: its conditions are not part of this, and the last line already tells the reader that the player was sent to the shortage message.

Volume is the usual worry with logging. Nothing goes into the per-frame path: every line belongs to one opening of the panel, one join or one back press. Expected progress uses Debug.Log, things that should not happen use LogWarning, and the two cases that lead to an exception use LogError, so filtering the console works. I pass the component as context so that clicking a line selects the panel. The messages carry room, mission and character numbers but no player names. The two durations come from Time.realtimeSinceStartup, which is not affected by the time scale, and they help to separate a slow server from a refused request.

A test should pin down that behaviour is unchanged: with points 50 and a cost of 50 the comparison is false and the join goes on to reserve, while with 49 it takes the shortage branch, just as now. Beyond that, it is worth checking that an empty room detail gives exactly one warning, that a missing status callback gives its warning before the have and need figures, and that a result other than GAMEAPIRESULT_OK appears by name in a warning. A back press during the wait for the reservation should log step=Reserve and must not cancel the screen.

@@ -77,6 +77,31 @@
     UIFocusableComponent m_FocusCom;
 
     /// <summary>
+    /// Stages of JoinRoom, used only to make the log lines traceable.
+    /// </summary>
+    private enum JoinStep
+    {
+        /// <summary>No join has been started for the current room.</summary>
+        None,
+        /// <summary>Waiting for the key item check.</summary>
+        KeyItemCheck,
+        /// <summary>Waiting for the character status with the dungeon points.</summary>
+        PointCheck,
+        /// <summary>The dungeon points do not cover the cost.</summary>
+        PointShortage,
+        /// <summary>Waiting for the answer to the reservation.</summary>
+        Reserve,
+        /// <summary>The reservation request has finished and its result is being handled.</summary>
+        ReserveResult,
+    }
+
+    /// <summary>
+    /// Last stage JoinRoom reached. It is not cleared when a join ends, only when a new room detail
+    /// is fetched, so a join that died halfway can still be located.
+    /// </summary>
+    private JoinStep m_JoinStep = JoinStep.None;
+
+    /// <summary>
     /// m_BarList must exist before SetFocus, because GetFocusObjList iterates it; at this point the
     /// focus list holds only the two buttons.
     /// </summary>
@@ -148,13 +173,31 @@
         // whether or not a value came back.
         CommonUtilBase.CreateConnectDialog();
 
+        m_JoinStep = JoinStep.None;
+
+        bool isFilled = false;
+        float startTime = Time.realtimeSinceStartup;
+
         yield return CommonApi.PvpGetRoomDetailStart(ret =>
         {
             if (ret.HasValue)
             {
                 SetRoomtInfo(ret.Value, roomInfo);
+                isFilled = true;
             }
         }, roomInfo.room_uid);
+
+        float elapsed = Time.realtimeSinceStartup - startTime;
+
+        // Checked after the wait, so a callback that never ran is reported like an empty answer.
+        if (isFilled)
+        {
+            Debug.Log(FormatLog(string.Format("room detail received, bars={0} ({1:F2}s)", m_BarList.Count, elapsed)), this);
+        }
+        else
+        {
+            Debug.LogWarning(FormatLog(string.Format("no room detail received, labels and bars not filled ({0:F2}s)", elapsed)), this);
+        }
 
         CommonUtilBase.DeleteConnectDialog();
 
@@ -172,6 +215,13 @@
 
         // The dungeon row is looked up by the room's mission number.
         m_DungeonEle = thisDungeonEle = GlobalResources.GLOBAL_RESOURCES.evoDungeonData.find(roomInfo.mission_no);
+
+        // The reads below fail without a row; this line tells which mission number was missing.
+        if (object.ReferenceEquals(thisDungeonEle, null))
+        {
+            Debug.LogError(FormatLog(string.Format("no dungeon row for mission_no={0}", roomInfo.mission_no)), this);
+        }
+
         m_LeftTitleLabel.text = thisDungeonEle.dungeon_name;
 
         //制限時間
@@ -289,6 +339,29 @@
         {
             ClickCancel();
         }
+        else
+        {
+            // The step in the line shows where the join is waiting, or where it died.
+            Debug.Log(FormatLog("back key ignored"), this);
+        }
+    }
+
+    /// <summary>
+    /// Adds the class name, the room and the last join step to a log message, so that the lines of
+    /// one join attempt can be matched up.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private string FormatLog(string message)
+    {
+        string room = "room=none";
+
+        if (!object.ReferenceEquals(m_RoomInfo, null))
+        {
+            room = string.Format("room_uid={0}, mission_no={1}", m_RoomInfo.room_uid, m_RoomInfo.mission_no);
+        }
+
+        return string.Format("[EvolutionDungeonRecruitMenu] {0} ({1}, step={2})", message, room, m_JoinStep);
     }
 
     /// <summary>
@@ -307,6 +380,18 @@
     {
         // Disabled so the back key cannot cancel the screen while a check or request is pending.
         m_isBackKey = false;
+        m_JoinStep = JoinStep.KeyItemCheck;
+
+        // The dungeon name is logged because a failed detail fetch can leave the row of an earlier
+        // room in place.
+        if (object.ReferenceEquals(m_DungeonEle, null))
+        {
+            Debug.LogWarning(FormatLog("join started without a dungeon row"), this);
+        }
+        else
+        {
+            Debug.Log(FormatLog(string.Format("join started, dungeon={0}", m_DungeonEle.dungeon_name)), this);
+        }
 
         bool isPossibleTry = false;
 
@@ -318,29 +403,44 @@
 
         if (!isPossibleTry)
         {
+            Debug.Log(FormatLog("join stopped by the key item check"), this);
             m_isBackKey = true;
             yield break;
         }
 
         CommonUtilBase.CreateConnectDialog();
 
+        m_JoinStep = JoinStep.PointCheck;
+
         int dungeonPoint = 0;
+        bool isPointReceived = false;
 
         // The character status request supplies the current dungeon points as inAdventurePoint.
         yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>(obj =>
         {
             dungeonPoint = obj.inAdventurePoint;
+            isPointReceived = true;
         }, new ChrStatRequestPacket());
+
+        // Without an answer the points stay 0, which looks the same as a player who has none.
+        if (!isPointReceived)
+        {
+            Debug.LogWarning(FormatLog("no character status received, dungeon points taken as 0"), this);
+        }
+
+        Debug.Log(FormatLog(string.Format("dungeon points have={0}, need={1}", dungeonPoint, m_DungeonEle.use_dp)), this);
 
         //ダンジョンポイントが不足する場合
         if (m_DungeonEle.use_dp > dungeonPoint)
         {
+            m_JoinStep = JoinStep.PointShortage;
             CommonUtilBase.DeleteConnectDialog();
 
             // If the player holds a repair item, control passes to the manager's try-fail window
             // instead of the shop.
             if (EvolutionDungeonMenuManager.Instance.IsHaveRepairItem())
             {
+                Debug.Log(FormatLog("join stopped, repair item held, opening the try-fail window"), this);
                 m_isBackKey = true;
                 BarDestroy();
                 EvolutionDungeonMenuManager.Instance.ChangeTryFailWindow(null, gameObject, true);
@@ -353,6 +453,7 @@
             // window with the returned bag; a cancelled one re-shows the panel and re-enables the
             // back key.
             gameObject.SetActive(false);
+            Debug.Log(FormatLog("join stopped, no repair item held, opening the shortage message"), this);
 
             yield return OkWindowExec.Create
                 (res =>
@@ -386,18 +487,40 @@
             yield break;
         }
 
+        m_JoinStep = JoinStep.Reserve;
+
         PvpReserveResponsePacket response = null;
+        float startTime = Time.realtimeSinceStartup;
 
         yield return CommonApi.PvpReserveStart(res =>
         {
             response = res;
         }, m_RoomInfo.room_uid);
 
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        m_JoinStep = JoinStep.ReserveResult;
+
         CommonUtilBase.DeleteConnectDialog();
+
+        // Reading the result below fails without a response, and the back key then stays disabled.
+        if (response == null)
+        {
+            Debug.LogError(FormatLog(string.Format("no reservation response ({0:F2}s)", elapsed)), this);
+        }
 
         // Three outcomes follow: success, a duplicate entry by another character, or any other
         // result.
         ServerApiResult result = response.result;
+
+        if (result == ServerApiResult.GAMEAPIRESULT_OK)
+        {
+            Debug.Log(FormatLog(string.Format("reservation accepted ({0:F2}s)", elapsed)), this);
+        }
+        else
+        {
+            Debug.LogWarning(FormatLog(string.Format("reservation refused, result={0}, duplicate character={1} ({2:F2}s)",
+                result, response.deplicateEntryCharacterNo, elapsed)), this);
+        }
 
         //予約成功
         if (result == ServerApiResult.GAMEAPIRESULT_OK)
